Opening the learning screen with a word id that the package does not contain leaves it with no word to show. It should instead continue at the first word the learner has not yet completed, or at the first word once all are learned, so the visit is still useful.

The start word is looked up by id in the array sorted by `DialogSequence`, and `FirstOrDefault` gives null when nothing matches. The comment on that lookup admits the consequence: nothing is shown. `CreateNavigationParameters` always takes a word id, so whoever opens the page has to know a valid one. An id can stop matching if, say, a package's content changes between choosing the word and loading the package. The learner then gets an empty screen although the package is loaded and sorted.

The simplest fallback is the first word of the array, but that sends someone halfway through a package back to the start. The word star records already carry `IsWordLearnCompleted` and `WordsId`, so they can say where the learner stopped. I put that choice in a small helper, `FindResumeWord`, and reach it through `??` on the existing lookup. A matching id still wins and never causes the records to be read. I leave `CreateNavigationParameters` alone: the pages that open this screen already pass a package id and a word id, and those calls keep their meaning.

Take sorted words with ids 11, 12 and 13, where only 11 is completed. Asking for 13 gives 13 both now and afterwards. Asking for 99 gives null now; with the fallback it gives 12. If all three are completed, asking for 99 gives 11, because a finished package should still open for revision. A record that exists but is not completed does not count as learned, so its word is still eligible. The records are matched by word id alone, which relies on word ids being unique across packages; that is probably so, but worth checking.

A package without words still yields null, since there is nothing to resume, and the helper uses `?.` on `Words` just as the lookup does. The comment above the lookup has to change, because a missing match no longer means null. Tests should pin down four cases: a matching id on an already learned word, an unknown id with some words learned, an unknown id with all learned, and stored words whose order differs from `DialogSequence`, so that "first" means first in the dialog.

@@ -524,10 +524,11 @@
             CurrentSelectedPackage.Words = CurrentSelectedPackage.Words?
                                                 .OrderBy(e => e.DialogSequence).ToArray();
 
-            // The start word is chosen by id from the sorted array. If none matches it is null,
-            // and DisplayWord then shows nothing.
+            // The start word is chosen by id from the sorted array. If none matches, learning
+            // resumes at the first word that is not learned yet.
             CurrentSelectedPackageWord = CurrentSelectedPackage?.Words?
-                .FirstOrDefault(e => e.Id == gamePageModel4NavigationParams.PackageWordId);
+                .FirstOrDefault(e => e.Id == gamePageModel4NavigationParams.PackageWordId)
+                ?? FindResumeWord(CurrentSelectedPackage);
 
             //because they are static members so they retain their state across navigates;
             //which is detrimental so reset manually.
@@ -606,6 +607,20 @@
                     return i;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// First word of the package without a completed record, or the first word when all are
+        /// learned. It returns null only when the package has no words.
+        /// </summary>
+        PackageWord FindResumeWord(Package pack)
+        {
+            var learnedIds = packagesData.LoadWordStarCount()
+                .Where(e => e.IsWordLearnCompleted)
+                .Select(e => e.WordsId).ToList();
+
+            return pack.Words?.FirstOrDefault(e => !learnedIds.Contains(e.Id))
+                ?? pack.Words?.FirstOrDefault();
         }
 
         public static MainGamePageModel4NavigationParameters CreateNavigationParameters(int packageId, int wordId)
